Save As does not help with cloud documents. When the active document lives at a web address, our Save As dialogue opens with whatever Office picks. It suggests no local location and no name, even though the point of saving is to get a local copy the add-in can work with. Callers also cannot tell whether the user saved or cancelled.

Wanted:
- For cloud documents, Save As suggests the same file name in the user's Documents folder.
- A caller can supply its own starting name.
- The caller learns whether the save went ahead.

Today `ShowSaveAsDialog` gets an Office file dialog of type `msoFileDialogSaveAs` from the host. It sets `AllowMultiSelect`, `FilterIndex`, `ButtonName` and `Title`. If `Show` returns -1 it calls `Execute`. Nothing sets `InitialFileName`, so the dialog starts wherever Office decides. The method returns void, so the caller gets no signal either way. Elsewhere in the program the global status control calls it, and the same control sets a status text about cloud-saved documents not being supported. That strongly suggests its main use is turning a cloud document into a local file. For that job, the current lack of a suggested location is the real gap.

`AddInServices` already exposes `ActiveDocumentFullName`, so the document's own name can be derived without touching the host. I derive a suggestion only when that name parses as an absolute URI with an http or https scheme. A local path such as a drive path or UNC share parses as a file URI, so it is left alone, and Office keeps its existing default there. The last URI segment gives the file name. It needs `Uri.UnescapeDataString`, because web addresses encode spaces and other characters. The suggested path is that name combined with `Environment.SpecialFolder.MyDocuments`, which needs `System.IO` for `Path`.

I considered passing the document name through `CloudFileMapper`. That class exists to map cloud files, and it would let me suggest the synced local folder. However, I would be relying on behaviour of that class I have not checked. Also, a mapped local path probably means the document is already usable, so the Save As case is the one where no mapping exists. Documents is a predictable place that always exists.

Callers may know better than this guess, so the method gains an optional `initialFileName` parameter. When it is given, it wins over the derived suggestion. When neither produces anything, `InitialFileName` is not touched at all, which keeps today's behaviour for local documents. The return type becomes bool: true after `Execute` runs, false when `Show` returns anything other than -1. The existing caller uses it as a plain statement, so it still compiles, and the discarded result changes nothing. The `-1` comment still describes the check, which now reads as an early return.

Edge cases:
- A null or empty `ActiveDocumentFullName` (the status control already guards against null with "*unknown*") gives no suggestion.
- An address with no file part, such as a bare host, has `Segments` ending in "/", and that is rejected.
- A decoded name that contains characters from `Path.GetInvalidFileNameChars` is rejected rather than handed to Office, because an encoded slash or colon could otherwise produce a nonsense path.
- `Uri.TryCreate` does not throw on malformed input. I declare the `Uri` local separately instead of using an inline out variable, in keeping with the older syntax the file sticks to.

Example one: the active document's full name is an https address whose last segment is "Q3%20Review.pptx". Today the dialog opens with Office's default and the method returns nothing. With the change, `InitialFileName` becomes the Documents folder joined with "Q3 Review.pptx". Pressing Save returns true; cancelling returns false.

Example two: the full name is a local path ending in "Budget.pptx". It parses as a file URI, so no suggestion is made and `InitialFileName` is not set, exactly as now. Only the return value is new.

A test needs a fake host whose `GetFileDialog` records property writes, with `ActiveDocumentFullName` set. It should pin down:
- the decoded name under Documents for an https address;
- no `InitialFileName` write for a local path, a null name, or an address ending in "/";
- an explicit `initialFileName` overriding the derived one;
- the return value for `Show` results of -1 and 0;
- that `Execute` is called only in the -1 case.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -136,17 +137,48 @@
 			}
 		}
 
-		public void ShowSaveAsDialog()
+		/// <summary>
+		/// Displays the Save As dialogue. When <paramref name="initialFileName"/> is not given and
+		/// the active document is stored at a web address, the dialogue suggests a copy with the
+		/// same name in the user's Documents folder.
+		/// </summary>
+		/// <returns><c>true</c> if the user chose to save; otherwise <c>false</c>.</returns>
+		public bool ShowSaveAsDialog(string initialFileName = null)
 		{
 			var fileDialog = host.GetFileDialog(MsoFileDialogType.msoFileDialogSaveAs);
 			fileDialog.AllowMultiSelect = false;
 			fileDialog.FilterIndex = 1;
 			fileDialog.ButtonName = Resources.SaveAsDialogButtonName;
 			fileDialog.Title = Resources.SaveAsDialogTitle;
+			var suggestedFileName = initialFileName ?? GetLocalCopyFileName(ActiveDocumentFullName);
+			if (!string.IsNullOrEmpty(suggestedFileName))
+				fileDialog.InitialFileName = suggestedFileName;
 			// Office's FileDialog.Show returns -1 when the user presses the action button; Execute
 			// then carries out the save.
-			if (-1 == fileDialog.Show())
-				fileDialog.Execute();
+			if (-1 != fileDialog.Show())
+				return false;
+			fileDialog.Execute();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a path in the user's Documents folder with the same file name as a document
+		/// stored at a web address, or null when no such name can be derived.
+		/// </summary>
+		private static string GetLocalCopyFileName(string documentFullName)
+		{
+			Uri uri;
+			if (string.IsNullOrEmpty(documentFullName)
+				|| !Uri.TryCreate(documentFullName, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return null;
+
+			var fileName = Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]);
+			if (fileName.Length == 0 || fileName.EndsWith("/", StringComparison.Ordinal)
+				|| fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
 		}
 
 		/// <summary>
